When a Changed handler causes another change to the view, the follow-up broadcast carries the first change's arguments, so listeners are told about the wrong kind of change and may react too narrowly. Follow-up broadcasts should describe the changes that caused them, without adding extra broadcasts.

OnChanged turns nested changes into repeated broadcasts instead of recursive ones: a nested call sets m_fChanged, and the outer loop goes round again. The flag records only that something happened, not what. Every pass calls Changed with aArgs, which is the parameter of the outermost call, so a nested call's arguments never reach anyone. The existing comment says as much. A listener that picks a cheap reaction from the arguments, such as only reordering rows, can then miss that the contents were replaced.

The arguments have to outlive the nested call, so I keep them in a field beside the two flags and let each pass read that field. Simply overwriting it is not enough. If two handlers each cause a change during one pass, the last one would win and could hide a broader one. A queue would deliver every argument, but it would also give one broadcast per nested change where today they share a pass. I prefer to keep the merging: when a different argument is already waiting, the field becomes EventArgs.Empty, which names no particular kind of change. Listeners probably treat that as a general refresh already, though that is worth checking in those that inspect the arguments.

Take an outer change with arguments A whose handler causes one nested change with arguments B. Today the two passes deliver A and A; afterwards they deliver A and B. If the first pass causes both B and C, today's result is again A and A, while the new one is A and EventArgs.Empty. A single change with no nesting still delivers its own A once. I keep m_fChanged as the marker instead of testing the field for null, so a null argument from a derived class still triggers a broadcast.

A test should pin down those three sequences, including the number of broadcasts, and add the case where the same argument instance waits twice, which must arrive unchanged. What happens when a handler throws is a separate matter, and I leave it alone.

@@ -36,6 +36,10 @@
         /// broadcasts instead of recursive ones.
         /// </summary>
         private bool m_fChanged, m_fInChangedEvent;
+        /// <summary>
+        /// Arguments for the next Changed broadcast, pending while m_fChanged is set.
+        /// </summary>
+        private EventArgs m_aChangedArgs;
 
 
         /// <summary>
@@ -628,6 +632,14 @@
             // broadcast Changed event once recipients return
             if (Changed != null)
             {
+                // Keep the arguments for the pass that will broadcast this change. If a different
+                // change is already waiting for that pass, EventArgs.Empty stands for both, so
+                // that neither one hides the other.
+                if (m_fChanged && aArgs != m_aChangedArgs)
+                    m_aChangedArgs = EventArgs.Empty;
+                else
+                    m_aChangedArgs = aArgs;
+
                 // This flag is set even during a broadcast, so a nested change makes the outer
                 // loop broadcast once more instead of recursing.
                 m_fChanged = true;
@@ -643,9 +655,9 @@
                 {
                     m_fChanged = false;
 
-                    // A later pass reuses the first call's arguments, so any arguments from a
-                    // nested change are lost.
-                    Changed(this, aArgs);
+                    // A later pass broadcasts the arguments left by the nested changes, not those
+                    // of the first call.
+                    Changed(this, m_aChangedArgs);
                 }
 
                 // If a handler throws, this flag stays set and later changes are only flagged,
